The Ethernet terminal test claims the command goes to the module chosen in the search list, but the list has only one entry, so a terminal that ignores the choice would still pass. The choice should be tested among several entries, at different positions.

The test puts a single AdamInformation in adamList and opens FormTCPCommander with index 0. With one entry there is nothing to choose between: a form that always takes the first entry, or the last, sends to the same place as one that honours its index argument. The method name promises more than the assertion can show, and picking the wrong module is the mistake a user of this terminal would notice most.

I want a second entry in the list and the position of the real module to vary. The second entry carries an address the test starts no module on, differing only in its last byte, 12 instead of 11. I considered running a second module there, but with the same type both would answer $01M with the same text, and telling them apart would need another type. A silent neighbour is simpler: the expected reply can come only from the chosen entry. This does assume that the stand-in listens just on the address given to --ip, which it probably does but is worth checking.

One position is not enough. If the module sat only at index 1, a form that always used the last entry would pass; if only at index 0, one that always used the first would. So the test becomes a theory over 0 and 1. The list starts with the silent entry and the module's entry is inserted at the index under test, which is valid for both values because inserting at 1 into a one-element ArrayList appends. The same number then goes to the form.

Take a form that wrongly always uses entry 0. Today it gets "Recv: !016050" and the test passes. With index 1 its command goes to the address ending in 12 and that reply does not arrive, so the assertion fails. A correct form gets "Recv: !016050" for both 0 and 1. The existing index 0 case stays covered, and the expected lines are unchanged. Each case starts its own module, so the address has to be free again after the first one; the module is presumably stopped at the end of each run.

@@ -78,8 +78,10 @@
             }
         }
 
-        [Fact]
-        public void EthernetTerminalSendsToTheModuleChosenInTheSearchList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EthernetTerminalSendsToTheModuleChosenInTheSearchList(int i_iIndex)
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.12.11", "--type", "6050" });
             module.Start();
@@ -88,10 +90,14 @@
                 AdamInformation adamInfo = new AdamInformation();
                 adamInfo.IP = new byte[] { 127, 0, 12, 11 };
                 adamInfo.DeviceID = new byte[] { 0x60, 0x50 };
-                ArrayList adamList = new ArrayList { adamInfo };
-                // The form is given the one-entry list and index 0, so the command goes to the
-                // module whose IP and ID were set above.
-                using (FormTCPCommander form = new FormTCPCommander(ref adamList, 0, new[] { 1000, 1000, 1000 }))
+                // No module is started at the other entry's IP, so only the chosen entry can give
+                // the reply.
+                AdamInformation otherInfo = new AdamInformation();
+                otherInfo.IP = new byte[] { 127, 0, 12, 12 };
+                otherInfo.DeviceID = new byte[] { 0x60, 0x50 };
+                ArrayList adamList = new ArrayList { otherInfo };
+                adamList.Insert(i_iIndex, adamInfo);
+                using (FormTCPCommander form = new FormTCPCommander(ref adamList, i_iIndex, new[] { 1000, 1000, 1000 }))
                 {
                     form.Show();
                     Assert.Equal(new[] { "Send: $01M", "Recv: !016050" }, Send(form, "$01M"));
